The key and element helpers on JsonData find their target methods by name in strings, so a wrong or missing name only fails at run time. Have the compiler check these calls. Failures inside them should surface directly, not wrapped in TargetInvocationException; results stay unchanged.

ContainsKey, Contains, Remove and RemoveAt all take the same detour. Each passes a string such as "System.Collections.IList.RemoveAt" to GetNonPublicMethod, which searches JsonData for a non-public instance method, and then each packs its one argument into an object array for Invoke. The methods are non-public only because JsonData implements IDictionary and IList explicitly. If a string is misspelt, or the method is missing at run time, GetMethod returns null and the helper fails with a NullReferenceException that says nothing about the cause.

An explicitly implemented interface member is open to anyone who holds the object as that interface, so a cast to IDictionary or IList reaches the same four methods. I could keep the reflection and fold the repeated Invoke into one shared helper, but the names would still be strings and the boolean results would still need unboxing. With the casts, GetNonPublicMethod has no purpose left, System.Collections has to be imported, and the header comment has to stop saying that the calls go through reflection.

The IsArray checks stay in front of every call, so Remove on an array and RemoveAt on a non-array still do nothing, and Contains still wraps plain values in JsonData first. For an object holding only the key "a", ContainsKey("a") gives true and ContainsKey("b") gives false, before and after. The argument reaches the same implementation either way.

Errors are the one visible difference. RemoveAt(5) on a two-element array throws a TargetInvocationException today, with the real exception, probably an ArgumentOutOfRangeException, as its inner one. With the cast the real exception arrives by itself. Any caller that catches TargetInvocationException around these helpers would have to change, which still has to be checked. Tests should pin down a present and an absent key, a present and an absent element, both removals, the two no-op cases, and the unwrapped exception for an index out of range.

@@ -1,9 +1,10 @@
 /*
  * Conversion and collection helpers for LitJson JsonData. The numeric and boolean getters cast
  * JsonData explicitly, and ToBoolean and ToFloat first branch on the stored JSON type. The key and
- * element helpers call JsonData's explicitly implemented IDictionary and IList methods through
- * reflection.
+ * element helpers call JsonData's explicitly implemented IDictionary and IList methods by casting
+ * to those interfaces.
  */
+using System.Collections;
 using LitJson;
 
 public static class LitJsonExtensions
@@ -52,7 +53,7 @@
 
     public static bool ContainsKey(this JsonData jsonData, string key)
     {
-        return !jsonData.IsArray && (bool)GetNonPublicMethod("System.Collections.IDictionary.Contains").Invoke(jsonData, new object[] { key });
+        return !jsonData.IsArray && ((IDictionary) jsonData).Contains(key);
     }
 
     public static bool Contains(this JsonData jsonData, object value)
@@ -61,14 +62,14 @@
         // stored elements.
         value = value is JsonData ? value : new JsonData(value);
 
-        return jsonData.IsArray && (bool)GetNonPublicMethod("System.Collections.IList.Contains").Invoke(jsonData, new object[] { value });
+        return jsonData.IsArray && ((IList) jsonData).Contains(value);
     }
 
     public static void Remove(this JsonData jsonData, string key)
     {
         if (!jsonData.IsArray)
         {
-            GetNonPublicMethod("System.Collections.IDictionary.Remove").Invoke(jsonData, new object[] { key });
+            ((IDictionary) jsonData).Remove(key);
         }
     }
 
@@ -76,12 +77,7 @@
     {
         if (jsonData.IsArray)
         {
-            GetNonPublicMethod("System.Collections.IList.RemoveAt").Invoke(jsonData, new object[] { index });
+            ((IList) jsonData).RemoveAt(index);
         }
     }
-
-    private static System.Reflection.MethodInfo GetNonPublicMethod(string name)
-    {
-        return typeof(JsonData).GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-    }
 }
